A control that watches several game ids plays its animation as soon as any one of them is unlocked, and plays it again as the others follow. That does not suit an animation meant to celebrate a complete set, because the first-time playback is spent on the first id. Please add an inspector option, off by default, that holds everything back until every watched id is unlocked. While an id is still locked, no hook should run, no animation id should be marked and nothing should play. Existing objects must behave as they do now.

The control takes a list of game ids, but it treats each one as a reason to play by itself. On an unlock event for one of its own ids it calls CheckPlay with that id, and the loop then looks at that id alone. On start and on enable it goes through the list and reacts to whichever ids happen to be unlocked. Nowhere is there a way to say that the list is a set which only counts once it is complete.

Take ids a and b, both locked, with delayPlayAnim at 0 and no hook asking to stop. When a unlocks, OnUnlockGame calls CheckPlay with a, the animation id for a is marked, and PlayAnimation runs with true. When b unlocks, the same happens for b and PlayAnimation runs with true a second time. For two separate rewards that is right. For a single animation that belongs to the pair, it starts one unlock too early and then repeats.

A subclass cannot repair this cleanly. AnimationControll overrides the three hooks and PlayAnimation, and those are the points a subclass has to work with. A hook can end the loop, but PlayAnimation still runs once afterwards, so returning true does not hold the playback back. Ignoring the call inside PlayAnimation is worse, because the animation id is already marked by then and the next check for that id comes through as a repeat. The decision has to be made before anything is marked, which puts it at the top of CheckPlay in the base class.

So I add a serialized bool, requireAllUnlocked, next to the other inspector settings. When it is on and some id is still locked, CheckPlay returns before the loop. No hook is called, no animation id is marked and nothing plays, so the first-time state stays intact for the moment the set is complete. Since start, enable and the event all go through CheckPlay, one guard covers the three of them.

The event path needs one more change, and it is easy to miss. If the last unlock still passed only its own id, the guard would let it through but the loop would skip every id that was held back earlier. With a unlocked first and b last, only b would be marked. The next enable would then find the animation id for a still unmarked, take the first-time hook for it and play the first-time animation again. With the option on, OnUnlockGame therefore calls CheckPlay without an id, so the whole list is processed at once.

Running the same a and b with the option on gives the wanted result. The unlock of a reaches the guard, b is still locked, and CheckPlay returns. The unlock of b reaches the guard with both unlocked, the loop visits a and then b, both take the first-time hook, and PlayAnimation runs once with true. A later enable finds both animation ids marked and plays with false, the usual repeat. With the option off, the guard is skipped and the event still passes its own id, so both cases go exactly as before.

I considered filtering inside the loop, but by the time the loop meets a locked id it may already have marked the ones before it. The question has to be answered for the complete list first, so a small helper, IsAllUnlocked, walks gameIds and uses the existing IsUnlock. An empty list counts as complete there, which does no harm, since the loop then has nothing to visit and no playback follows.

A bool fits better than an enum of modes. There are only two behaviours, the neighbouring customAnimId setting is a bool as well, and false is what an already saved object gets for a field it has never stored. That keeps existing scenes and prefabs on the present path without anyone touching them. No signature that a subclass relies on changes either.

Two things stay as they are on purpose. A hook that asks to stop still ends the loop early, so later ids can remain unmarked even when the set is complete; that is what the hooks are for, and the new option does not override them. The delay still applies only to a first unlock, and it starts counting from the unlock that completes the set. The guard also relies on the save data already showing an id as unlocked when its event arrives. The present event path probably depends on the same order, since it acts only on unlocked ids.

Tests should pin down the held-back state first: with the option on and one of two ids unlocked, no hook runs, no animation id is marked and PlayAnimation is not called. Then the last unlock, by event and also by enabling the component after it happened while disabled, should give both first-time hooks and a single playback with true. A further enable should give one playback with false. Finally, the same sequence with the option off should still play once per event, which protects every object configured today.

@@ -1,10 +1,13 @@
 /*
  * Watches a set of game ids and, when one is unlocked, marks its matching animation id as unlocked
  * and plays an animation. It checks on start, again on each enable after start, and on each unlock
- * event for one of its own ids; for an event it passes that id so only that id is examined. For
- * each unlocked id, CheckPlay calls either the first-time hook or the repeat hook, then the both
- * hook, and it stops when a hook asks to. Afterwards PlayAnimation runs once, and it is delayed by
- * delayPlayAnim only on a first unlock.
+ * event for one of its own ids; for an event it normally passes that id so only that id is
+ * examined. For each unlocked id, CheckPlay calls either the first-time hook or the repeat hook,
+ * then the both hook, and it stops when a hook asks to. Afterwards PlayAnimation runs once, and it
+ * is delayed by delayPlayAnim only on a first unlock.
+ *
+ * With requireAllUnlocked set, the ids count as one set: nothing is marked, hooked or played until
+ * every id is unlocked, and the unlock that completes the set examines all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     [SerializeField, ShowIf("customAnimId")]
     public List<string> customAnimIds;
 
+    /// <summary>
+    /// Off: every unlocked id counts by itself. On: CheckPlay does nothing while any id in gameIds
+    /// is still locked, so the first-time animation is kept for the moment the set is complete.
+    /// </summary>
+    [SerializeField] public bool requireAllUnlocked;
+
     public float delayPlayAnim;
     [ShowInInspector] private IEnumerable AnimIdList => Visitor.GameData.AnimIds;
 
@@ -67,7 +76,16 @@
     {
         if (gameIds.Contains(gid))
         {
-            CheckPlay(gid);
+            if (requireAllUnlocked)
+            {
+                // Ids unlocked earlier were held back, so the unlock that completes the set has to
+                // examine all of them and not only its own id.
+                CheckPlay();
+            }
+            else
+            {
+                CheckPlay(gid);
+            }
         }
     }
 
@@ -76,9 +94,18 @@
     /// ids a and b are both unlocked, a's animation id is already unlocked and b's is not. a takes
     /// the repeat hook, b unlocks its animation id and takes the first-time hook, so firstTime ends
     /// true and the first-time animation plays.
+    /// With requireAllUnlocked set, a single locked id ends the call before the loop. Example: a is
+    /// unlocked and b is not, so a's animation id stays unmarked until b is unlocked as well.
     /// </summary>
     private void CheckPlay(string unlockGameId = "")
     {
+        // This has to come before the loop: the loop marks animation ids as it goes, and a marked
+        // id would no longer count as a first unlock once the set is complete.
+        if (requireAllUnlocked && !IsAllUnlocked())
+        {
+            return;
+        }
+
         bool firstTime = false;
         bool hasUnlocked = false;
         foreach (var gameId in gameIds)
@@ -195,6 +222,23 @@
         PlayAnimation(true);
     }
 
+    /// <summary>
+    /// True when no id in gameIds is still locked. An empty list counts as complete, but CheckPlay
+    /// then has no id to visit and plays nothing.
+    /// </summary>
+    private bool IsAllUnlocked()
+    {
+        foreach (var gameId in gameIds)
+        {
+            if (!IsUnlock(gameId))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected bool IsUnlock(string gameId)
     {
         return Visitor.GameSaveData.GameIsUnLock(gameId);
